Batch activation asks about every ticked account separately, so thirty ticked rows mean thirty dialogs before the closing question. Operators can easily lose track, and the closing question gives only one total without saying how many accounts are switched on or off.

Please ask once for the accounts to be activated and once for those to be deactivated, naming the client codes. Very long lists may be cut short if the total is stated. Declining leaves that whole group out. The closing question should give both numbers, and declining everything should end quietly instead of asking for a selection.

The batch button handler walks the ticked rows and opens a confirmation for each one inside the loop. An inactive row gets the activation warning with its client code, and an active row gets the shorter deactivation question. A No skips that row and anything else keeps it. After the loop there is one more confirmation with the number of kept rows, so the number of dialogs is always the number of ticked rows plus one, unless every row is declined.

That is hard to live with on a screen whose purpose is batch work. Take thirty ticked accounts, twenty-eight inactive and two active. Under the present lines the operator answers thirty questions and then the closing one, thirty-one in all. The two deactivations turn up wherever they fall in grid order, among twenty-eight near-identical activation warnings. Those are the two that most deserve attention, and they are the easiest to click past.

The closing question does not repair this. It reads "activate/deactivate SW-CR for the selected 30 accounts", which is the one moment the operator sees the batch as a whole, yet it does not say how many go each way. Someone who ticked an active account by mistake learns nothing from it.

There is a second awkwardness in the same stretch. The kept list is tested for being empty only after the questions, so two different situations share one message. If I tick one account and answer No, I am told "Please select at least one record!", although I did select one and have just said that I do not want it processed. The message suits an empty selection and is wrong for a refusal.

The natural unit for the question is the direction of the switch, because direction is what already decides the wording. So I collect the ticked rows first, split them on swtoken_activate, and ask once per non-empty group with the client codes in the text. The activation prompt keeps its warning about the SMS and about the current SW-CR being deactivated or expired, since that consequence is the reason for asking. With the thirty accounts above, the operator now answers three questions: one naming twenty-eight codes, one naming two, and the closing one.

I consider dropping the group questions and putting everything into the closing prompt. That gives a single dialog, but the operator can then only accept or refuse the whole mixture, and the activation warning sits beside accounts it does not apply to. Two groups keep the chance to go ahead with one direction and leave the other, which is the useful part of the present per-row answers.

What is given up is refusing one account in the middle of the run. After this, leaving out a single account means answering No and unticking it in the grid. I think that is a fair trade: a declined run returns before the search is repeated, so nothing in this handler reloads the grid and the other ticks should still be there. The prompt also names the codes, so the operator can see which one to untick.

Naming the codes raises the question of length. A prompt with several hundred codes could outgrow the screen and push its buttons out of reach. I therefore cap the list at forty codes, eight to a line, and finish with a line saying how many more there are. For forty-five inactive accounts the prompt states 45, names the first forty and ends with "and 5 more". At exactly forty the extra line does not appear, because it depends on the group being larger than what is shown.

Order matters for what is sent. The comment on the payload says it is keyed by position from 0 to n-1, and today the positions follow the grid. If I joined the activation group and the deactivation group one after the other, the same selection would go out in a different order. Instead I filter the collected rows by whether their group is confirmed, so the kept rows stay in grid order and the code that builds the request needs no change.

The selection check moves ahead of the questions, so "Please select at least one record!" appears only when nothing is ticked. When every group is declined the handler simply returns, the same way a No to the closing question does. For the single ticked account answered with No, the present lines show the selection message, and the new ones show nothing further.

The closing question now gives both numbers and the size of the selection. Suppose four rows are ticked, three inactive and one active, and the deactivation is declined. Today, with the active row refused, the text speaks of the selected 3 accounts. Afterwards it asks about activating for 3 and deactivating for 0 of the 4 selected accounts, so it is plain that one ticked account is being left out. I keep this question even when only one group exists, because it remains the last stop before the request.

The test on the dialog result keeps its present meaning: only UIDialogResult.No counts as a refusal. Turning it into a test for a Yes value would change what happens for any other result, and the present lines give no reason for that. An empty group is never asked about and counts as not confirmed, which is harmless because it has no rows to filter in. Collecting the rows first also means that no dialog opens while the checked rows are still being enumerated.

Three comments describe the old behaviour and have to follow. The file header says that each ticked row is confirmed on its own, the remark on user_code speaks of per-row prompts, and the one on swtoken_activate says it picks the prompt wording. I reword them to talk about the two groups. The prompt texts and the two limits become private constants beside the constructor, which leaves the handler short enough to read as a sequence of steps.

A test should pin the number of questions for a mixed selection, for inactive accounts only and for active accounts only: three, two and two when everything is accepted. It should check that refusing one group sends just the other, still in grid order, and that refusing both sends nothing and shows no selection message. The code list deserves cases at forty and forty-one rows, plus one at nine to see the line break after the eighth code. An unticked grid with rows in it must still give the selection message.

@@ -2,7 +2,8 @@
  * Lists client accounts in a checkbox grid and switches their SW-CR activation in one batch
  * request, identifying accounts by client code. Every search first resets the mode to 0 and passes
  * empty ID bounds to retrieve; a failed search clears the form, and a successful one moves to the
- * first row. Each ticked row is confirmed on its own, and the kept rows are sent as user code plus
+ * first row. The ticked rows are confirmed in two groups, those to activate and those to
+ * deactivate, and the rows of each confirmed group are sent as user code plus
  * current activation flag. The grid is then reloaded through the same search. The AE and user
  * pickers fill the range fields, and the mode combo toggles the extra fields and the account-range
  * lock.
@@ -59,7 +60,7 @@
             public bool action { get; set; }
 
             /// <summary>
-            /// Client code, which is shown in the per-row prompts and sent as user_code in the
+            /// Client code, which is listed in the group prompts and sent as user_code in the
             /// batch payload.
             /// </summary>
             public String user_code { get; set; }
@@ -97,7 +98,8 @@
             public bool enable_gts_lite { get; set; }
 
             /// <summary>
-            /// Current activation state; it picks the prompt wording and is sent as "1" or "0".
+            /// Current activation state; it decides which group prompt lists the row and is sent as
+            /// "1" or "0".
             /// </summary>
             [Editor(typeof(CheckBoxEditor), typeof(System.Drawing.Design.UITypeEditor))]
             public bool swtoken_activate { get; set; }
@@ -114,6 +116,18 @@
             /// </summary>
             public String token_user_mask { get; set; }
         }
+
+        /// <summary>
+        /// Group prompts of the batch button: {0} is the number of accounts, {1} their client codes.
+        /// </summary>
+        private const string PROMPT_ACTIVATE = "Are you sure to activate the SW-CR for the following {0} account(s)?\n{1}\n\nThe recipients will use the SW-CR by SMS.\nOnce the SMS is sent out successfully, the current SW-CR will be deactivated/expired.";
+        private const string PROMPT_DEACTIVATE = "Are you sure to deactivate the SW-CR for the following {0} account(s)?\n{1}";
+
+        /// <summary>
+        /// Limits that keep a group prompt on the screen when many accounts are ticked.
+        /// </summary>
+        private const int MAX_CODES_IN_PROMPT = 40;
+        private const int CODES_PER_PROMPT_LINE = 8;
 
         public ViewBatchActivateSWTokenUserByClient()
             : base()
@@ -245,28 +259,41 @@
                 return;
             }
 
-            List<ClientRowFeeder> lstAccList = new List<ClientRowFeeder>();
-            // Each ticked row is confirmed by client code: inactive rows get the activation
-            // warning and active rows get the deactivation question. No drops just that row; for
-            // example, if four rows are ticked and two are declined, the final prompt says 2
-            // accounts.
+            // The ticked rows are collected first, in grid order, so that no dialog opens while
+            // they are still being enumerated.
+            List<ClientRowFeeder> lstChecked = new List<ClientRowFeeder>();
             foreach (ClientRowFeeder row in clientAccGrid.getCheckedDataRows<ClientRowFeeder>())
             {
-                if (row.swtoken_activate == false && MyAppVar.app.showConfirmationDialog(string.Format("Are you sure to activate the SW-CR for {0}? The recipients will use the SW-CR by SMS.\nOnce the SMS is sent out successfully, the current SW-CR will be deactivated/expired.", row.user_code)) == UIDialog.UIDialogResult.No)
-                    continue;
-                if (row.swtoken_activate == true && MyAppVar.app.showConfirmationDialog(string.Format("Are you sure to deactivate the SW-CR for {0}?", row.user_code)) == UIDialog.UIDialogResult.No)
-                    continue;
-                lstAccList.Add(row);
-            }
-
-            // Reached when nothing was ticked or every ticked row was declined.
-            if (lstAccList.Any() == false)
+                lstChecked.Add(row);
+            }
+
+            if (lstChecked.Any() == false)
             {
                 MyAppVar.app.showMessageDialog("Please select at least one record!");
                 return;
             }
 
-            if (MyAppVar.app.showConfirmationDialog(string.Format("Are you sure to activate/deactivate SW-CR for the selected {0} accounts?", lstAccList.Count)) == UIDialog.UIDialogResult.No)
+            // Inactive rows are to be activated and active rows deactivated. Each group is
+            // confirmed once, and No drops the whole group.
+            List<ClientRowFeeder> lstActivate = lstChecked.Where(acc => acc.swtoken_activate == false).ToList();
+            List<ClientRowFeeder> lstDeactivate = lstChecked.Where(acc => acc.swtoken_activate == true).ToList();
+
+            bool activateConfirmed = confirmAccountGroup(PROMPT_ACTIVATE, lstActivate);
+            bool deactivateConfirmed = confirmAccountGroup(PROMPT_DEACTIVATE, lstDeactivate);
+
+            // Filtering the collected rows, rather than joining the two groups, keeps grid order.
+            List<ClientRowFeeder> lstAccList = lstChecked.Where(acc => acc.swtoken_activate ? deactivateConfirmed : activateConfirmed).ToList();
+
+            // Every group was declined, so there is nothing left to do.
+            if (lstAccList.Any() == false)
+                return;
+
+            // For example, with three inactive rows and one active row ticked and the deactivation
+            // declined, the final prompt says 3 and 0 of the 4 selected accounts.
+            int activateCount = activateConfirmed ? lstActivate.Count : 0;
+            int deactivateCount = deactivateConfirmed ? lstDeactivate.Count : 0;
+
+            if (MyAppVar.app.showConfirmationDialog(string.Format("Are you sure to activate SW-CR for {0} and deactivate SW-CR for {1} of the {2} selected accounts?", activateCount, deactivateCount, lstChecked.Count)) == UIDialog.UIDialogResult.No)
                 return;
 
             // Payload keyed by position 0 to n-1. Each entry is a Hashtable with user_code and the
@@ -304,6 +331,40 @@
             // Runs the search again so the grid shows the new activation states; a failed search
             // clears the form.
             btnRefresh_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Asks once for a whole group of accounts. An empty group is not asked about and counts as
+        /// not confirmed.
+        /// </summary>
+        private bool confirmAccountGroup(string prompt, List<ClientRowFeeder> lstRows)
+        {
+            if (lstRows.Any() == false)
+                return false;
+
+            return MyAppVar.app.showConfirmationDialog(string.Format(prompt, lstRows.Count, listUserCodes(lstRows))) != UIDialog.UIDialogResult.No;
+        }
+
+        /// <summary>
+        /// Client codes for a group prompt, broken into lines. Codes beyond MAX_CODES_IN_PROMPT are
+        /// only counted.
+        /// </summary>
+        private static string listUserCodes(List<ClientRowFeeder> lstRows)
+        {
+            int shown = Math.Min(lstRows.Count, MAX_CODES_IN_PROMPT);
+            string codes = "";
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    codes += i % CODES_PER_PROMPT_LINE == 0 ? ",\n" : ", ";
+                codes += lstRows[i].user_code;
+            }
+
+            if (lstRows.Count > shown)
+                codes += string.Format("\nand {0} more", lstRows.Count - shown);
+
+            return codes;
         }
         #endregion
 
